The printer dialog test checks fiscal mode only through the fields of the object it creates. It never checks that the dialog was accepted. If no fiscal object appears, it fails with a null reference. Ordinary mode is not checked for a stray fiscal object either. Both modes should state their expected dialog outcome.

The test OknoDrukarkiEdytujePrzekazanyObiektANowaTworzy drives FmDrukarki twice and calls butOk_Click each time. In ordinary mode it asserts DialogResult.OK, that fm.Drukarki is the same instance it passed in, and the edited location and name. It never looks at fm.DrukarkiFisk. A dialog that built a fiscal object in ordinary mode would go unnoticed.

In fiscal mode the test goes straight to the concatenation fm.DrukarkiFisk.Lokalizacja + ":" + ... and then asserts that Drukarki is null. It never asserts DialogResult.OK. A butOk_Click that filled the fields but did not accept the dialog would pass, so the two modes are held to different standards. If the handler failed to create the fiscal object, the test would throw a NullReferenceException in the test body instead of failing on an assertion, and the failure would not say what went wrong.

I keep the existing checks and add assertions next to them instead of rewriting the case. The ordinary case gains Assert.Null(fm.DrukarkiFisk), which mirrors the fiscal case's Assert.Null(fm.Drukarki), so each mode shows that only its own object is produced. The fiscal case gains Assert.Equal(DialogResult.OK, fm.DialogResult) and Assert.NotNull(fm.DrukarkiFisk) right after butOk_Click and before any field is read. The existing comment above the fiscal block, that a new fiscal object is created and Drukarki stays null, stays true. Short comments explain the new assertions.

As an example, suppose butOk_Click in fiscal mode left DrukarkiFisk null. Today that ends with a NullReferenceException on the concatenation line. With the new assertions it ends with an Assert.NotNull failure on the property. Now suppose it filled DrukarkiFisk with "PC2", "Posnet" and "COM3" but left DialogResult at None. Today the test passes. With the new assertions it fails on the DialogResult check. For correct behaviour, with OK, a filled fiscal object and a null Drukarki, the result is unchanged. The one assumption is that FmDrukarki in ordinary mode leaves DrukarkiFisk null. That is probably so, given the symmetric null check on Drukarki in fiscal mode, but it still has to be checked against the form.

@@ -113,6 +113,8 @@
                 Assert.Equal(DialogResult.OK, fm.DialogResult);
                 Assert.Same(drukarka, fm.Drukarki);
                 Assert.Equal("PC7:Canon", drukarka.Lokalizacja + ":" + drukarka.NazwaDrukarki);
+                // Ordinary mode must not produce a fiscal object as a side effect.
+                Assert.Null(fm.DrukarkiFisk);
             }
             // Fiscal mode with both objects null: a new fiscal object is created with the typed
             // values, and Drukarki stays null.
@@ -122,6 +124,10 @@
                 Srodowisko.Pole<ComboBox>(fm, "cbNazwaDrukarki").Text = "Posnet";
                 Srodowisko.Pole<TextBox>(fm, "tbPort").Text = "COM3";
                 Srodowisko.Wywolaj(fm, "butOk_Click", fm, EventArgs.Empty);
+                // The dialog must be accepted, and the fiscal object must exist before its fields
+                // are read, so a missing object fails here rather than with a null reference.
+                Assert.Equal(DialogResult.OK, fm.DialogResult);
+                Assert.NotNull(fm.DrukarkiFisk);
                 Assert.Equal("PC2:Posnet:COM3", fm.DrukarkiFisk.Lokalizacja + ":" + fm.DrukarkiFisk.NazwaDrukarki + ":" + fm.DrukarkiFisk.Port);
                 Assert.Null(fm.Drukarki);
             }
